Change notifications for a data grid column's converter settings are unreliable. Loading a column layout from XML replaces the converter without telling listeners, so anything that follows the column can keep using the old one. The opposite happens with the converter parameter: assigning an equal number, text or array held in a different object is announced as a change although nothing differs. A loaded converter should be announced like the other loaded settings, and the parameter only when its value really differs. The column must still return the last assigned parameter object, and the XML must stay unchanged.

The class promises in its header comment that each setter raises a property change only when the value differs. Two of the converter-related paths do not live up to that, and they fail in opposite directions: one stays silent when something changes, the other speaks up when nothing does. Both concern the pair that decides how a cell value is turned into what the user sees, so I treat them as one problem.

The silent path is in SetValueFromXml. The CONVERTER case writes straight to the _Converter field, while the neighbouring cases for the path and the parameter assign through their properties. The cast and the read are fine; the only thing lost is the call to OnPropertyChanged(CONVERTER) in the Converter setter. A listener that watches the column while XML is applied hears about the path and the parameter but never about the converter.

The noisy path is the ConverterParameter setter. The property is typed as object, so the test _ConverterParameter != value compares references. That is harmless for a class instance with no notion of equality, but parameters are typically small values: a number, a text, perhaps an array of options. Numbers get boxed anew on nearly every assignment, and a text built at run time is a different string object from an equal one already held.

Take a column whose parameter is a boxed 5, and assign 5 again. Under the present lines the two boxes are different objects, the condition is true, and a ConverterParameter change is raised for a value that is still 5. With the new lines object.Equals unboxes and compares, finds them equal, and no change is raised. Assigning 6 afterwards is still announced, because 5 and 6 are not equal.

Now take a column that holds converter A and read a Converter element that yields converter B. Today _Converter becomes B and the getter returns B, yet no event is raised, so a listener that copied A earlier has no reason to look again. I know that the items source for the bound grid copies both column.Converter and column.ConverterParameter into its binding; whether it listens for later changes still has to be checked, but any code that does would miss this one. Going through the property, B differs from A by reference and the change is raised.

For the loading side, the obvious remedy is to assign Converter instead of _Converter. I could call OnPropertyChanged by hand in the CONVERTER case, but that would repeat the setter's comparison or announce even when null replaces null. Using the setter keeps a single place that decides.

For the parameter I want comparison by value, and object.Equals covers nulls, boxed numbers and strings without special cases. It also respects types: a boxed int 5 and a boxed long 5 are not equal, which is right, since a converter that casts its parameter would treat them differently. Arrays are the gap, because they inherit reference equality. A parameter made of several options, rebuilt with the same content, would still look changed, so the comparison goes one step further and checks one-dimensional arrays of the same type item by item.

I deliberately stop there. Items are compared with object.Equals, so a nested array counts as different unless it is the same object, and so do separate arrays of higher rank. The result in those cases is an unnecessary notification, exactly what happens now, and that is the safe side to err on. Comparing recursively would also need protection against arrays that contain themselves, which is a lot of machinery for a column setting. The lower and upper bounds come from the array itself, so an unusual starting index does not break the loop.

One detail needs care: what to do with the new object when it equals the old one. Skipping the assignment, as the present setter does for identical references, would mean that a caller who assigns a fresh array and reads it back gets the older one. Today any different object is stored, so I keep that: the field is always assigned, and only the notification depends on the comparison. The comparison therefore has to run before the assignment, otherwise it would compare the value with itself.

Equality by value has a small cost. The decimals 1.0 and 1.00 are equal, so swapping one for the other is stored but no longer announced, even though they print differently. The same goes for a class that overrides Equals: an equal instance replaces the old one quietly. I accept both, because the type itself declares the values equal, and the getter still returns the latest object.

The Converter setter keeps its reference comparison. Converters are behaviour rather than plain values, and a freshly loaded one is probably a new instance each time, so loading the same layout twice will likely announce the converter twice. That is an honest report that the object was replaced, and I state the rule in a comment so nobody mistakes it for an oversight. A listener may also hear about the converter before the parameter element has been read; each setting is announced as it is assigned, so the parameter's own event follows if its value differs. The header comment needs the same clarification, and the comment describing the direct field write has to go because it would become false. Element names and the reading calls stay as they are.

Tests should pin both directions. With a subscriber attached, reading a converter element into a column must raise exactly one Converter change when the instance differs. Assigning 5 over 5, an equal but separately built string, and a new int array with items 1 and 2 over another with the same items must raise nothing, while 6 over 5, long 5 over int 5, null over 5, and items 2 and 1 over 1 and 2 must each raise one ConverterParameter change. A last check assigns an equal array and asserts that the getter returns the new object.

@@ -1,9 +1,11 @@
 /*
  * Column settings for a data grid layout: header text, binding path, an optional value converter
  * with its parameter, and a string format, added to the alignment and padding of the base class.
- * Each setter raises a property change only when the value differs. WriteXml and SetValueFromXml
- * round-trip these settings through XML elements named by the constants.
+ * Each setter raises a property change only when the value differs: converters are compared by
+ * instance, all other settings by value. WriteXml and SetValueFromXml round-trip these settings
+ * through XML elements named by the constants, and reading raises the same changes as assigning.
  */
+using System;
 using System.Windows.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -98,6 +100,8 @@
             get { return _Converter; }
             set
             {
+                // Converters are compared by instance, so another converter object counts as a
+                // change even when it is of the same type.
                 if (_Converter != value)
                 {
                     _Converter = value;
@@ -111,17 +115,61 @@
             get { return _ConverterParameter; }
             set
             {
-                // Object comparison is by reference, so boxing an equal number again, for example
-                // 5 and then another boxed 5, still counts as a change.
-                if (_ConverterParameter != value)
-                {
-                    _ConverterParameter = value;
+                // The comparison is by value, so boxing an equal number again, for example 5 and
+                // then another boxed 5, is no change. The assigned object is stored in any case,
+                // so the getter always returns the one that was set last.
+                bool changed = !HasSameValue(_ConverterParameter, value);
+                _ConverterParameter = value;
+                if (changed)
+                {
                     OnPropertyChanged(CONVERTER_PARAMETER);
                 }
             }
         }
 
         #endregion Properties (10)
+
+        /// <summary>
+        /// Tells whether two converter parameters have the same value. One-dimensional arrays of
+        /// the same type are compared item by item, everything else by its own Equals method.
+        /// </summary>
+        private static bool HasSameValue(object current, object value)
+        {
+            if (object.Equals(current, value))
+            {
+                return true;
+            }
+
+            // Arrays only know reference equality, so their items have to be compared here.
+            Array currentItems = current as Array;
+            Array newItems = value as Array;
+            if (currentItems == null || newItems == null)
+            {
+                return false;
+            }
+
+            // Arrays with more dimensions are treated as different.
+            if (currentItems.GetType() != newItems.GetType() || currentItems.Rank != 1)
+            {
+                return false;
+            }
+
+            int first = currentItems.GetLowerBound(0);
+            int last = currentItems.GetUpperBound(0);
+            if (first != newItems.GetLowerBound(0) || last != newItems.GetUpperBound(0))
+            {
+                return false;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (!object.Equals(currentItems.GetValue(i), newItems.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override void WriteXml(XmlWriter writer)
         {
@@ -153,9 +201,9 @@
                     Path = reader.ReadElementContentAsString();
                     break;
                 case CONVERTER:
-                    // The field is set directly, so reading a converter raises no Converter
-                    // change, unlike the other elements here.
-                    _Converter = (IValueConverter)reader.ReadElementContentAs<IXmlConvertible>();
+                    // Assigned through the property like the other elements here, so listeners
+                    // learn that the converter was replaced.
+                    Converter = (IValueConverter)reader.ReadElementContentAs<IXmlConvertible>();
                     break;
                 case CONVERTER_PARAMETER:
                     ConverterParameter = reader.ReadElementContentAs<object>(ContentMayBeSerializedTypeConverter.Default);
